Adding or deleting a car's standby groups, charge rules and avoid rules works on one car key at a time. Giving the same groups or rules to several cars means every caller writes its own loop and adds up the counts itself. Let the existing add and delete operations on the car service contract also accept a list of car keys and return the combined count. Cars should be handled in list order, one after another, stopping at the first failure; an empty list gives zero. Existing single-car calls and the implementing class must keep working unchanged.

The link members on this contract come in three add and delete pairs: standby groups, charge rules and avoid rules. Each takes a single string keyValue for the car and a List<string> of related ids, and returns a Task<int>. So one call covers many groups or rules, but only ever one car. Fleets are usually set up the other way round: a handful of cars should all get the same charge rule. The lock operations in CarService already take a list of car keys, which makes the single-key shape of the link members stand out.

The cause is simply the first parameter type. A caller holding a List<string> of car keys has to loop, await each call and keep a running total, and has to repeat that for each of the six operations. The easy mistake in such a loop is to start all the tasks together with Task.WhenAll. The cars probably go through one database context, which does not tolerate overlapping operations, so I want the sequential loop written once, next to the contract.

I will add an overload of each of the six members whose first parameter is List<string> keyValues, keeping the existing names. The second parameter stays as it is. Overloading fits better than new names because the operation is the same and only the number of cars differs. The argument type decides the overload: a string still goes to the present member and a list goes to the new one. The one call that would become ambiguous is a bare null literal as the car key, which has no sensible meaning and which I do not expect anywhere.

CarService implements ICarService, so six plain abstract members would stop it compiling until it grew matching methods. I give the overloads default bodies in the interface instead. Each body hands the car list and a lambda calling the single-car member to one private static helper, SumByCarAsync. The implementing class stays untouched, and it can still supply its own version later, for example one that does the work in a single statement. The price is that the list forms are reachable through an ICarService reference and not through a variable typed as CarService. Consumers probably inject the interface, so that seems acceptable.

Take the car keys "C1" and "C2" with the standby ids "S1", "S2" and "S3". Today StandbyAddAsync with a list in the first position does not compile, because the only overload wants a string; the caller has to make two calls. With the new overload the helper awaits StandbyAddAsync("C1", ids), then StandbyAddAsync("C2", ids). If each call returns 3, the result is 6. A call with just "C1" binds to the same member as before and returns exactly what it returns now.

The edges follow from the loop. An empty car list never enters it and gives 0. A key that appears twice is processed twice, just as two separate calls would be; I leave that alone, since silently dropping input would hide a caller's mistake. The list of related ids is passed through as is, so whatever the single-car member does with an empty one still applies for each car.

Failure needs to be stated plainly. If the second of three cars throws, the exception reaches the caller, the third car is not touched, and the helper undoes nothing for the first. A contract has no transaction to open, and I would rather document that than suggest atomic behaviour. A caller needing all or nothing has to wrap the call, and whether a surrounding unit of work already does so still has to be checked. The comment on the helper says this, and the file's opening comment needs to mention the list forms as well.

A test can use a small fake that records calls and returns fixed counts. It should pin that each of the six list forms reaches its own single-car counterpart, since a swapped add and delete would compile happily. It should also pin the order of keys, the sum, zero for an empty list, and that a throw on one car leaves later cars uncalled. If the fake comes from a mocking library, it must be set up to run the default bodies.

@@ -1,7 +1,8 @@
 /*
  * Declares the car service contract: the inherited base and audit members over FrameContext,
  * CarEntity and CarDto, plus locking and paged lists. It also declares adding and deleting the
- * car's links to standby groups, charge rules and avoid rules by id list, paging of nodes and
+ * car's links to standby groups, charge rules and avoid rules by id list, for one car or for a
+ * list of cars (the list forms have default bodies here and run car by car), paging of nodes and
  * edges, and loading and storing of runtime Car models. Runtime state is passed as four parallel
  * lists (cars, route car ids, car nodes and car edges), shared by StoreRuntime, StoreRuntimeAsync
  * and one UpdateModels overload.
@@ -55,6 +56,14 @@
         //<param name="keyValue">当前对象ID</param>
         //<param name="standbyIds">关联对象ID列表</param>
         Task<int> StandbyDeleteAsync(string keyValue, List<string> standbyIds);
+        /// <summary>
+        /// List forms of the standby group add and delete above: the same standbyIds are applied
+        /// to each car in keyValues, and the results of the single-car calls are summed.
+        /// </summary>
+        Task<int> StandbyAddAsync(List<string> keyValues, List<string> standbyIds)
+            => SumByCarAsync(keyValues, keyValue => StandbyAddAsync(keyValue, standbyIds));
+        Task<int> StandbyDeleteAsync(List<string> keyValues, List<string> standbyIds)
+            => SumByCarAsync(keyValues, keyValue => StandbyDeleteAsync(keyValue, standbyIds));
         //<summary>
         //查询分页列表
         //</summary>
@@ -73,6 +82,14 @@
         //<param name="keyValue">当前对象ID</param>
         //<param name="chargeIds">关联对象ID列表</param>
         Task<int> ChargeDeleteAsync(string keyValue, List<string> chargeIds);
+        /// <summary>
+        /// List forms of the charge rule add and delete above: the same chargeIds are applied to
+        /// each car in keyValues, and the results of the single-car calls are summed.
+        /// </summary>
+        Task<int> ChargeAddAsync(List<string> keyValues, List<string> chargeIds)
+            => SumByCarAsync(keyValues, keyValue => ChargeAddAsync(keyValue, chargeIds));
+        Task<int> ChargeDeleteAsync(List<string> keyValues, List<string> chargeIds)
+            => SumByCarAsync(keyValues, keyValue => ChargeDeleteAsync(keyValue, chargeIds));
         //<summary>
         //查询分页列表
         //</summary>
@@ -91,6 +108,28 @@
         //<param name="keyValue">当前对象ID</param>
         //<param name="avoidIds">关联对象ID列表</param>
         Task<int> AvoidDeleteAsync(string keyValue, List<string> avoidIds);
+        /// <summary>
+        /// List forms of the avoid rule add and delete above: the same avoidIds are applied to
+        /// each car in keyValues, and the results of the single-car calls are summed.
+        /// </summary>
+        Task<int> AvoidAddAsync(List<string> keyValues, List<string> avoidIds)
+            => SumByCarAsync(keyValues, keyValue => AvoidAddAsync(keyValue, avoidIds));
+        Task<int> AvoidDeleteAsync(List<string> keyValues, List<string> avoidIds)
+            => SumByCarAsync(keyValues, keyValue => AvoidDeleteAsync(keyValue, avoidIds));
+        /// <summary>
+        /// Shared loop of the list forms. Cars are awaited in list order and never in parallel,
+        /// because they may share one database context. If a car throws, the later cars are not
+        /// touched and the earlier ones are not rolled back here.
+        /// </summary>
+        private static async Task<int> SumByCarAsync(List<string> keyValues, Func<string, Task<int>> change)
+        {
+            int total = 0;
+            foreach (string keyValue in keyValues)
+            {
+                total += await change(keyValue);
+            }
+            return total;
+        }
         //<summary>
         //查询分页列表
         //</summary>
